Make the escape handling in `json.parseex` cheaper. Every call from a Lua script pays for setting up pattern matching and for scanning the whole text repeatedly, even when the JSON contains no backslash at all, and each decoded character creates several short-lived objects. Scripts that parse large or frequent payloads carry that cost every time. Text without escapes should go to the parser almost for free, and text with many escapes should need far less work and garbage. The string handed to the parser must stay exactly the same for every input, as must the errors.

`ParseEx` prepares the JSON text in two stages before MoonSharp sees it. The first finds `\u` or `\U` followed by four hex digits and replaces it with the character, except that quotes, backslashes and characters below a space become `\u{XXXX}`. The second turns `\/` into `/`. Both stages use a `Regex` constructed inside the method, so each call sets up two pattern objects, one before each stage.

The scanning is wasteful too. The text goes through the Unicode pattern, then through `IsMatch` for slashes, and if that succeeds through a slash `Replace` that starts again from the beginning. Each Unicode match also costs a match object, a substring for `int.Parse`, and then either a one-character string or a second substring with concatenations. A payload in a non-Latin script, written with escapes, pays that for nearly every letter.

Keeping the two patterns in static fields is the smallest remedy, but it only removes the setup cost; the repeated scans and per-match objects remain. Both rewrites are simple enough to do by hand in one walk over the characters, writing into a `StringBuilder`. Since both patterns need a backslash to match, a text without one can be returned as it is after a single `IndexOf`, with no copy made.

The risk is in folding two stages into one, because the second works on the output of the first. Take the seven characters `\\u002f`, that is, two backslashes followed by `u002f`. Today the Unicode pattern matches from the second backslash and yields a slash, leaving `\/`, and the slash stage reduces that to `/`. A scanner that only looks for `\/` in the input gets this wrong. So I apply the slash rule to the output: when a slash is about to be written and the last character written is a backslash, the slash overwrites it. A decoded backslash is always written as `\u{005c}`, which ends in a brace, so only a backslash copied from the input can trigger the rule.

Two more inputs show the ordinary cases. For `\u0041\u0022` the present code gives `A\u{0022}`; the new loop reads code 65 and appends `A`, then reads code 34, a quote, and appends the braced form with the same four digits. For `\\/`, two backslashes and a slash, the present slash pattern consumes only the second backslash and leaves `\/`; in the new loop both backslashes are written and the slash overwrites the last one, giving `\/` again.

The digit check has to be as narrow as the pattern. `[0-9a-f]` accepts lowercase only, so `\u00E9` passes through to the parser untouched today while `\u00e9` is decoded. Accepting uppercase might look harmless, but it would change what the parser receives, so I look digits up in a lowercase table. An escape cut short at the end of the text must also stay untouched, which calls for a length check before reading past the backslash.

The errors need one deliberate step. The argument is fetched with the flag that probably allows nil, in which case the string is null, and `Regex.Replace` raises an `ArgumentNullException` for its `input` parameter. Calling `IndexOf` on null would raise a different exception, so the new method checks first and throws the same type with the same parameter name. The module is registered on the interpreter's globals and scripts reach it from there, so the method's name and signature stay as they are.

Tests should pin the results through `json.parseex`: text with no backslash, lowercase and uppercase hex, a truncated escape at the end, an escaped quote, a control character, `\/`, and above all an escaped slash code after an extra backslash. Comparing the rewritten string with the result of the two patterns over generated mixes of backslashes, slashes, `u` and digits would be the strongest check. I have no measurements, so the size of the gain still has to be benchmarked.

@@ -10,7 +10,7 @@
 using Newtonsoft.Json.Serialization;
 using Obdenix.Runtime.Helpers;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Obdenix.Runtime.Scripting
@@ -19,6 +19,8 @@
   public class JsonModule
   {
     public const string GetValueFromPathName = "getvaluefrompath";
+    private const string HexDigits = "0123456789abcdef";
+    private const int UnicodeEscapeLength = 6;
 
     [MoonSharpModuleMethod(Name = "parseex")]
     public static DynValue ParseEx(ScriptExecutionContext executionContext, CallbackArguments args)
@@ -29,19 +31,7 @@
       }
 
       string json = args.AsType(0, "json", DataType.String, true).String;
-      Regex unicodeEscapeRegex = new Regex(@"\\[uU]([0-9a-f]{4})");
-      string unescapedJson = unicodeEscapeRegex.Replace(json, match =>
-      {
-        char c = (char)int.Parse(match.Value.Substring(2), System.Globalization.NumberStyles.HexNumber);
-        return (c == '"' || c == '\\' || c < ' ') ? "\\u{" + match.Value.Substring(2) + "}" : c.ToString();
-      });
-
-      // Escaped slashes "\/" are turned into plain "/" before parsing.
-      Regex escapedSlashRegex = new Regex(@"([\\]\/)");
-      if(escapedSlashRegex.IsMatch(unescapedJson))
-      {
-        unescapedJson = escapedSlashRegex.Replace(unescapedJson, "/");
-      }
+      string unescapedJson = RewriteEscapes(json);
 
       return DynValue.NewTable(MoonSharp.Interpreter.Serialization.Json.JsonTableConverter.ParseString(unescapedJson, executionContext.GetScript()).Table);
     }
@@ -64,5 +54,48 @@
 
       return DynValue.NewString(JsonHelper.GetStringValueForJsonPath(jsonString, jsonPath, msSelector));
     }
+
+    // Decodes unicode escapes and turns "\/" into plain "/" in a single pass.
+    private static string RewriteEscapes(string input)
+    {
+      if (input == null)
+        throw new ArgumentNullException("input");
+      if (input.IndexOf('\\') < 0)
+        return input;
+
+      StringBuilder output = new StringBuilder(input.Length);
+      for (int i = 0; i < input.Length; i++)
+      {
+        int code = ReadUnicodeEscape(input, i);
+        char c = code < 0 ? input[i] : (char)code;
+        if (code >= 0)
+          i += UnicodeEscapeLength - 1;
+
+        if (code >= 0 && (c == '"' || c == '\\' || c < ' '))
+          output.Append("\\u{").Append(input, i - 3, 4).Append('}');
+        else if (c == '/' && output.Length > 0 && output[output.Length - 1] == '\\')
+          output[output.Length - 1] = c; // A decoded slash also absorbs the backslash before it.
+        else
+          output.Append(c);
+      }
+      return output.ToString();
+    }
+
+    // Returns the character code of the unicode escape at the given index, or -1 if there is none.
+    private static int ReadUnicodeEscape(string input, int start)
+    {
+      if (input[start] != '\\' || start + UnicodeEscapeLength > input.Length || (input[start + 1] != 'u' && input[start + 1] != 'U'))
+        return -1;
+
+      int code = 0;
+      for (int i = start + 2; i < start + UnicodeEscapeLength; i++)
+      {
+        int digit = HexDigits.IndexOf(input[i]);
+        if (digit < 0)
+          return -1;
+        code = code * 16 + digit;
+      }
+      return code;
+    }
   }
 }
